Damage effects can only strike once. Skill designers want flurries, bursts and similar attacks, and today they have to stack several separate damage effects to get them. Those effects land at the same moment and know nothing of each other.

The damage effect should accept an optional hit count and an optional delay in seconds between hits. Each hit deals the same damage a single hit deals now. The effect should report expired, and call back, only after the last hit lands.

Existing skills with neither argument must behave exactly as today. Callers should be able to read how many hits the effect will deal.

Today the effect reads an optional "multiplier" and an optional "type" from JsonArgs. It captures the source's CurrentDamageModifier at construction. In ApplyPrimitive it computes GetTotalDamage(_type) once and calls target.ApplyDamage a single time. The completion lambda sets _expired and invokes the callback. The MonoBehaviour context parameter goes unused, and the header comment says outright that the effect deals one hit. Nothing in the model args can express a repeated strike, so a multi-hit skill has to be faked with several effect instances fired together.

I want the repetition to live inside this effect, driven by two new optional args, "hits" and "interval". With neither present, _hits defaults to 1 and _interval to 0. The apply path then makes exactly one ApplyDamage call, with the same total, and expires in the same callback as now. For every existing skill model the behaviour is unchanged.

One alternative is to loop and fire all ApplyDamage calls at once. That would fire every FX together and would call back before most hits resolve. I would rather chain the hits. Each hit's ApplyDamage completion starts the next one, and only the completion of the last hit sets _expired and calls the callback.

The context argument gives a natural place to wait between hits. When _interval is above zero, the next hit is deferred through context.StartCoroutine with a small WaitThen coroutine that yields a WaitForSeconds. IEnumerator needs a using for System.Collections, so that import comes with the change. If the interval is zero, or no context is supplied, the next hit starts straight away inside the previous completion. That keeps the effect working when it is driven without a behaviour to host the coroutine.

I compute the per-hit total once at the start of ApplyPrimitive and pass it down the chain. That fits the existing comment that the modifier is captured so later changes do not affect this hit. Since sourcePower and skillBonusFactor probably come from the base class and may be read live, recomputing per hit could make the strikes of one attack drift apart. GetTotalDamage itself keeps its meaning of damage per hit, so any caller that casts to DamageSkillEffect and reads it still gets the same number. I add a read-only hitCount so such callers can scale it for display if they want. I update the GetTotalDamage comment to say it is per hit, and I rewrite the header comment, which would otherwise be false.

For parsing, "hits" goes through ArgToFloat and Mathf.RoundToInt, clamped with Mathf.Max to at least 1, so "0", a negative value or a stray fraction cannot produce an effect that never lands or never expires. A value of 2.6 becomes 3. "interval" goes through ArgToFloat clamped to at least 0, so a negative delay behaves like no delay instead of reaching WaitForSeconds. The hit index starts at 1, and the chain continues while the index is below _hits. One hit therefore takes the expire branch on its first completion, and three hits complete after exactly three ApplyDamage calls.

Here is a worked example with multiplier 1.5, source power 100, modifier 1, skill bonus 0.2 and class bonus 0.5. With no hits arg, both the present and the new code deal 150 × 1.2 × 1.5 = 270 in one call and expire then. With "hits": 3 and "interval": 0.25, the present code ignores the arg and deals 270 once. The new code deals 270 three times, a quarter second apart after each completion, for 810 in total. hitCount reports 3 and GetTotalDamage still reports 270. The rpsBonusType passed to ApplyDamage is the same for every strike.

A test should pin several things down. A model without the new args must make one ApplyDamage call and expire after it. With "hits": 3 and zero interval, there must be three calls of equal damage, with expired false after the first two completions and the callback invoked exactly once. A "hits" of 0 must behave as 1. A negative interval must not schedule a coroutine. A test with a stub ApplyDamage that completes synchronously is enough for the chaining, because the recursion depth is bounded by the hit count.

@@ -1,9 +1,11 @@
 /*
- * Deals one hit of damage to the target, sized from the model's multiplier, the source's damage
- * modifier, the skill bonus and the class advantage between source and target. It marks itself
- * expired once the target's damage call reports back.
+ * Deals one or more hits of damage to the target, each sized from the model's multiplier, the
+ * source's damage modifier, the skill bonus and the class advantage between source and target.
+ * Optional "hits" and "interval" args repeat the hit with a delay in seconds between strikes. It
+ * marks itself expired once the target's damage call reports back for the last hit.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using GameDataModel;
@@ -14,6 +16,8 @@
 	private bool _expired;
 	private float _multiplier;
 	private float _modifier;
+	private int _hits;
+	private float _interval;
 	private GameDataModel.EnumTypes.DamageType _type;
 
 	public DamageSkillEffect(uint id, GameSkillEffectModel model, GameSkillModel skillModel, UnitController source, 
@@ -23,6 +27,17 @@
 		_multiplier = 1f;
 		if(model.JsonArgs.ContainsAndNotNull("multiplier")) {
 			_multiplier = ArgToFloat(model.JsonArgs["multiplier"]);
+		}
+
+		// Optional multi-hit: "hits" is the number of strikes (at least 1), "interval" the delay in
+		// seconds between consecutive strikes (never negative). Each strike deals the full damage.
+		_hits = 1;
+		if(model.JsonArgs.ContainsAndNotNull("hits")) {
+			_hits = Mathf.Max(1, Mathf.RoundToInt(ArgToFloat(model.JsonArgs["hits"])));
+		}
+		_interval = 0f;
+		if(model.JsonArgs.ContainsAndNotNull("interval")) {
+			_interval = Mathf.Max(0f, ArgToFloat(model.JsonArgs["interval"]));
 		}
 
 		// Captured at construction, so later changes to the source's modifier do not affect this
@@ -42,6 +57,8 @@
 
 	public override bool expired { get { return _expired; } }
 
+	public int hitCount { get { return _hits; } }
+
 	public float rpsBonusFactor {
 		get { return GameDataModelController.ClassAdvantage.GetBonusFactor(sourceClass, targetClass); }
 	}
@@ -56,17 +73,32 @@
 	}
 
 	public float GetTotalDamage(DamageType type = DamageType.Normal) {
-		// Example: multiplier 1.5 at power 100, modifier 1, skill bonus 0.2 and class bonus 0.5
-		// give 150 × 1.2 × 1.5 = 270.
+		// Damage of a single hit. Example: multiplier 1.5 at power 100, modifier 1, skill bonus 0.2
+		// and class bonus 0.5 give 150 × 1.2 × 1.5 = 270 per hit.
 		return _modifier * GetBaseDamage(type) * (1 + skillBonusFactor) * (1 + rpsBonusFactor);
 	}
 
 	protected override void ApplyPrimitive(MonoBehaviour context, Action callback) {
+		// Computed once so every hit of this application deals the same damage.
 		var total = GetTotalDamage(_type);
+		ApplyHit(context, total, 1, callback);
+	}
 
+	private void ApplyHit(MonoBehaviour context, float total, int hitIndex, Action callback) {
 		target.ApplyDamage(total, _type, rpsBonusType, applyFX, () => {
+			if(hitIndex < _hits) {
+				Action next = () => ApplyHit(context, total, hitIndex + 1, callback);
+				if(_interval > 0f && context != null) context.StartCoroutine(WaitThen(_interval, next));
+				else next();
+				return;
+			}
 			_expired = true;
 			if(callback != null) callback();
 		});
 	}
+
+	private IEnumerator WaitThen(float seconds, Action next) {
+		yield return new WaitForSeconds(seconds);
+		next();
+	}
 }
